The four step patterns that drive scoring in ScoreL3 are each written as a chain of nine flag comparisons on one very long line. It is hard to see what each step expects, to tell the patterns apart, or to change one flag without breaking another. The bonus arithmetic is also written out three times. I want each step's pattern readable at a glance, the flag order stated in one place, and the bonus rule defined once. Scoring, timing, resets, the score text and the saved best must behave exactly as they do now.

Today Update decides which step of the sequence the player has reached with four if statements. Each one compares the nine static flags against a literal 0 or 1, in the order Outcheck.GF1, Outcheck2.GF2, Outcheck3.GF3, OutcheckY2.GFY2, OutcheckG2.GFG2, OutcheckB2.GFB2, OutcheckB3.GFB3, OutcheckG3.GFG3, OutcheckY3.GFY3. The all-zero case resets the run, stamps tt2, zeroes s2 and arms fl5. The first step has GF1, GFB2 and GFB3 up. The second adds GF2, GFG2 and GFG3. The last has every flag up. Each condition runs to around two hundred characters, so the one difference that separates two steps sits somewhere in the middle of a line and is easy to miss.

The patterns are the real content of these conditions, but they are buried. To check that step two is a superset of step one, I have to read eighteen comparisons side by side. To move a flag from one step to another, I have to find the right position in three long lines and keep nine "==" clauses in the same order each time. Nothing enforces that order, and the reset condition already differs in layout because its closing parenthesis is wrapped onto its own line.

I want to read the nine flags once per frame into a single nine-character state made of 0s and 1s, in that fixed order, and then compare it with four named pattern constants. Each step test then becomes one equality, and the four patterns sit together near the top of the class where they can be read as a column. Step one is "100001100", step two "110011110", the final step "111111111" and the reset "000000000". Those values follow position by position from the existing conditions.

I also considered a bitmask integer. It avoids building a string each frame, but the file targets a C# level where binary literals may not be available, and a hex or decimal mask is no more readable than the comparisons it replaces. I considered a table of arrays, but comparing arrays takes a loop per pattern for no gain. A short string keeps the patterns literally visible. The cost is one small string built per frame, and I accept that for a single scoring component.

There is one behavioural detail I must keep exactly. Today a flag holding some value other than 0 or 1 matches none of the four conditions, because every condition pins every flag. If I mapped "not 1" to "0", such a value could suddenly satisfy the reset or a step. So each flag becomes "1" when it equals 1, "0" when it equals 0, and "x" otherwise, and no pattern contains an x. A state with GF1 at 2 and everything else at 0 matches nothing now and still matches nothing afterwards.

The flags are compared with integer literals and three of them are summed into the float s1, so they are probably int or float. The helper that turns one flag into a character takes a float parameter. Either type converts to it implicitly, and 0 and 1 convert exactly. Any value other than exactly 1 or exactly 0 still lands on x.

The speed bonus is written three times, as Mathf.Round((1 / (tt8 - tt5)) * 10000), as Mathf.Round((1 / (tt5-tt2)) * 10000) and as Mathf.Round(1 / tt2 * 10000). These are the same arithmetic, since division and multiplication associate left to right, so 1 / tt2 * 10000 is (1 / tt2) * 10000. I fold them into one helper that takes the elapsed seconds and returns the rounded bonus, and each call site passes the interval it used before. With tt2 at 2 the first bonus is 5000 under the present lines and 5000 under the new helper. With tt5 - tt2 at 4 the second is 2500 either way. The existing comments that give those examples stay true as written.

The order of the four blocks stays as it is: final step, step two, step one, reset. The patterns are mutually exclusive, so at most one block runs per frame, but keeping the order means the fl8 and fl11 hand-offs behave exactly as before even if a pattern is later edited to overlap. I keep the blocks separate instead of turning them into an else-if chain for the same reason.

Here is a worked frame. GF1, GFB2 and GFB3 are 1 and the rest are 0. The state reads "100001100". That equals the step-one constant, so tt5 is stamped, the tt2-based bonus is added if fl5 is armed, fl5 clears and fl8 arms. This is the same as the third condition does now. A frame where GF3 rises as well reads "101001100" and matches no pattern, so nothing happens, which is also the present behaviour.

Nothing outside the matching changes. s1 is still the sum of GFB2, GFG2 and GFY2. The timestamps tt2, tt5 and tt8 are set in the same blocks. The Foul and Score texts, the PlayerPrefs keys "hs2l3", "lev" and "hlevl3", and the win test on CounterL3 are untouched. ScoreL3 is registered as a component of a level definition elsewhere and is only instantiated by type, so no caller depends on its private members. All public statics keep their names and types.

The unused fields tt3, tt4, tt6, tt7, tt9, tt10 and the fl fields other than 5, 8 and 11 stay where they are. Some are public statics that other scripts may read, and the rest are outside the purpose of this change.

The new pattern constants carry a comment that lists the flag order, and the reader helper builds the string in exactly that order, so the two agree by construction. The header comment about matching nine static 0/1 flags against fixed patterns stays accurate. I add a one-line comment on each step block saying which step it is, since the constant name alone does not say what the player has done.

A test should drive the nine statics through the reset, step one, step two and final states with controlled timestamps. It should assert that s2 ends at the sum of the three rounded bonuses. It should also check that a state containing any value other than 0 or 1, or a mix that matches no pattern, leaves s2 and the timestamps unchanged. One case should pin each constant against the original nine comparisons, so that a future edit to a pattern string cannot quietly shift a position.

@@ -7,6 +7,14 @@
 using UnityEngine.UI;
 
 public class ScoreL3 : MonoBehaviour {
+
+	// The nine Outcheck flags are read, in this order, into one state string of 0s and 1s:
+	// GF1, GF2, GF3, GFY2, GFG2, GFB2, GFB3, GFG3, GFY3. A flag holding anything but 0 or 1
+	// reads as "x", so such a state matches none of the patterns below.
+	const string StateReset = "000000000";
+	const string StateStep1 = "100001100";
+	const string StateStep2 = "110011110";
+	const string StateDone = "111111111";
 
 	private float hs1 = 0;
 	public static float s1;
@@ -36,6 +44,30 @@
 
 	public static float hs2l3 =0;
 	int hlevl3;
+	// Builds the state string from the nine flags in the order listed above the patterns.
+	string ReadState () {
+		return Bit (Outcheck.GF1) + Bit (Outcheck2.GF2) + Bit (Outcheck3.GF3)
+			+ Bit (OutcheckY2.GFY2) + Bit (OutcheckG2.GFG2) + Bit (OutcheckB2.GFB2)
+			+ Bit (OutcheckB3.GFB3) + Bit (OutcheckG3.GFG3) + Bit (OutcheckY3.GFY3);
+	}
+
+	// One flag as a character: "1", "0", or "x" for any other value.
+	string Bit (float flag) {
+		if (flag == 1) {
+			return "1";
+		}
+		if (flag == 0) {
+			return "0";
+		}
+		return "x";
+	}
+
+	// Speed bonus for a step that took the given number of seconds: 10000 over that time,
+	// rounded.
+	float SpeedBonus (float seconds) {
+		return Mathf.Round ((1 / seconds) * 10000);
+	}
+
 	// Use this for initialization
 	void Start () {
 		s1 = 0;
@@ -61,45 +93,49 @@
 	void Update () {
 
 		s1 = OutcheckB2.GFB2 + OutcheckG2.GFG2 + OutcheckY2.GFY2;
-		if (Outcheck.GF1 == 1 && Outcheck2.GF2 == 1 && Outcheck3.GF3 == 1 && OutcheckY2.GFY2 == 1 && OutcheckG2.GFG2 == 1 && OutcheckB2.GFB2 == 1 && OutcheckB3.GFB3 == 1 && OutcheckG3.GFG3 == 1 && OutcheckY3.GFY3 == 1) {
+		string state = ReadState ();
+
+		// Final step: every flag is up.
+		if (state == StateDone) {
 
 			if (fl11 == 1) {
-				s2 = s2 + (Mathf.Round ((1 / (tt8 - tt5)) * 10000));
+				s2 = s2 + SpeedBonus (tt8 - tt5);
 			}
 
 			fl11 = 0;
 		}
 
-		if (Outcheck.GF1 == 1 && Outcheck2.GF2 == 1 && Outcheck3.GF3 == 0 && OutcheckY2.GFY2 == 0 && OutcheckG2.GFG2 == 1 && OutcheckB2.GFB2 == 1 && OutcheckB3.GFB3 == 1 && OutcheckG3.GFG3 == 1 && OutcheckY3.GFY3 == 0) {
+		// Step two: GF2, GFG2 and GFG3 join the step-one flags.
+		if (state == StateStep2) {
 
 			tt8 = Time.timeSinceLevelLoad;
 
 			if (fl8 == 1) {
 				// Later bonuses use the gap between the two previous steps: tt5 - tt2 = 4 gives
 				// 2500.
-				s2 = s2 + (Mathf.Round ((1 / (tt5-tt2)) * 10000));
+				s2 = s2 + SpeedBonus (tt5 - tt2);
 			}
 
 			fl8 = 0;
 			fl11 = 1;
 		}
 
-		if (Outcheck.GF1 == 1 && Outcheck2.GF2 == 0 && Outcheck3.GF3 == 0 && OutcheckY2.GFY2 == 0 && OutcheckG2.GFG2 == 0 && OutcheckB2.GFB2 == 1 && OutcheckB3.GFB3 == 1 && OutcheckG3.GFG3 == 0 && OutcheckY3.GFY3 == 0) {
+		// Step one: only GF1, GFB2 and GFB3 are up.
+		if (state == StateStep1) {
 
 			tt5 = Time.timeSinceLevelLoad;
 
 			if (fl5 == 1) {
 				// The bonus is 10000 over tt2 in seconds, rounded: tt2 = 2 gives 5000. Clearing
 				// fl5 below stops it from being added again.
-				s2 = s2 + (Mathf.Round(1 / tt2 * 10000));
+				s2 = s2 + SpeedBonus (tt2);
 			}
 
 			fl5 = 0;
 			fl8 = 1;
 		}
 
-		if (Outcheck.GF1 == 0 && Outcheck2.GF2 == 0 && Outcheck3.GF3 == 0 && OutcheckY2.GFY2 == 0 && OutcheckG2.GFG2 == 0 && OutcheckB2.GFB2 == 0 && OutcheckB3.GFB3 == 0 && OutcheckG3.GFG3 == 0 && OutcheckY3.GFY3 == 0
-		) {
+		if (state == StateReset) {
 			// This all-zero state resets the run. tt2 and s2 refresh every frame while it holds,
 			// so tt2 ends at the last frame before any flag rises, and fl5 arms the next bonus.
 			tt2 = Time.timeSinceLevelLoad;
